When something goes wrong outside the code under test, these tests fail with messages that point nowhere useful. A machine without genisoimage gets a bare system "file not found" from the image helper. A genisoimage failure reports only that 0 was expected, with none of the tool's own output. If the name patching in the traversal test misses, it dies on an index out of range. Unexpected successes show only "Expected False". The dialog helper also leaves its timer running if the action throws. Each failure should say what actually went wrong, and the dialog tests should prove that the button was really clicked.

Every test in this class except MissingImageSetsLastError depends on MakeIso. Today it starts genisoimage with Process.Start, waits for it and asserts that the exit code equals 0. If genisoimage is not installed or not on the PATH, Process.Start throws a Win32Exception whose message is the system's generic complaint about a missing file. Nothing in that message says that the test run needs an external tool. If the tool starts but fails, for example on an unwritable output path or a bad argument, Assert.Equal(0, p.ExitCode) prints "Expected: 0, Actual: 1". Standard error is not redirected, so whatever genisoimage said goes to the console of the test host and is lost from the test report.

I want MakeIso to catch the Win32Exception and throw an InvalidOperationException that names genisoimage and says it must be installed and on the PATH. The original message goes into the text and the original exception becomes the inner exception, so no detail is lost. I turn on RedirectStandardError and read it to the end before WaitForExit. That order matters: if the tool fills the pipe buffer while we wait, neither side would ever finish. The exit-code check becomes Assert.True with a message that carries the code and the trimmed standard error text. It stays exactly as strict as before, since it still demands 0, but the failure now explains itself.

After a zero exit I also check that the image file exists and is not empty. A zero exit with no image would otherwise surface inside the ISOImage constructor as "Specified Image Does Not Exist Or Is Not Accessible." That would look like a bug in the reader when the real cause is the fixture. The Process is disposed with a using block, since the helper now holds a redirected stream.

I considered skipping the tests when genisoimage is missing instead of failing them. That would quietly turn a broken test environment into a green run, and xUnit's plain Fact has no built-in skip at run time anyway. A loud, specific failure fits better with how the file already treats the fixture as a precondition.

ClickInDialogs has a different weakness. It starts a Windows Forms timer, runs the action and stops the timer afterwards. If the action throws, for instance because ExtractFiles raises something instead of returning false, timer.Stop is never reached. The timer is never disposed either. A live timer on the test thread's message loop could go on clicking "No" or "Cancel" in windows opened by a later test on the same thread. That later test would then fail in a way unrelated to the real cause. Wrapping the action in try/finally, with Stop and Dispose in the finally, closes that gap.

The helper also gives no evidence that it did anything. ProgressWindowCancelAborts asserts that res is false and that the error cause is "Operation Aborted By The User.". If the cancel never happened, say because extraction of the 64 MiB file finished before the first tick, the report says only "Expected False, Actual True". That hides whether the window failed to appear or the click lost the race. I make ClickInDialogs count the buttons it clicks and return that count. Both dialog tests then assert that the count is above zero, with a message naming the missing button. The helper is private to this class and both call sites are in the file, so changing its return type from void to int breaks nothing. Callers that ignore the result would still compile anyway.

These new checks only tighten. In the cancel test, a passing run today needs the abort error cause, which can only come from Cancel being clicked, so clicks is already at least one there. In the overwrite test, PROMPT without Silent blocks on a window until someone answers it, so a passing run there has also clicked "No" at least once. The new assertions add no false failures. They only name the cause when something really goes wrong.

Several Assert.False(iso.ExtractFiles(Dest)) calls carry no message. In ExtractionRefusals there are three refusals: nothing selected, an existing file under OverwriteType.NO, and PROMPT in silent mode. If one of them unexpectedly succeeds, the report cannot say which rule was broken without reading line numbers. I give each one a message naming the rule it expects. The final Assert.True under OverwriteType.YES gets iso.LastError.ErrorCause as its message, as the other success checks in the file already do. That way an unexpected refusal shows the reader's own explanation. The same treatment goes to the Assert.False in MissingImageSetsLastError. The error-cause assertions that follow all of these stay exactly as they are.

EntryOutsideTheDestinationIsRefused patches the raw image. It searches the ASCII text for "README.TXT;1" and copies "../EVIL.T;1\0" over it. If genisoimage ever writes the record differently, IndexOf returns -1 and CopyTo(data, -1) throws ArgumentOutOfRangeException. That says nothing about the fixture. I assert at >= 0 first, with a message saying that no README.TXT;1 record was found to rename.

After reloading, the same test uses Single to find the entry named "../EVIL.T". When nothing matches, that throws "Sequence contains no matching element". I switch to SingleOrDefault and assert that the result is not null, with a message saying the renamed record was not read back under that name. More than one match would still throw, as it does today. The refusal assertion itself gains a message saying that the entry was extracted instead of refused.

Two examples show the difference. Take a machine without genisoimage. Today ReadsTheWholeTree fails with a Win32Exception carrying only the system's missing-file text. Afterwards it fails with an InvalidOperationException that starts "genisoimage could not be started" and says the tool must be installed and on the PATH. Now take a run where Cancel loses the race and ExtractFiles returns true. Today the cancel test reports "Assert.False() Failure, Expected: False, Actual: True". Afterwards it reports either that no window with a Cancel button opened, or that ExtractFiles succeeded although Cancel was clicked. The report now separates a missing window from a late click.

Other parts of the helper stay as they are. The genisoimage arguments do not change, nor does the source tree, the returned image path, or the way the timer walks Application.OpenForms. I add using System.ComponentModel for Win32Exception. It brings in no type named Timer, so the Windows Forms Timer in ClickInDialogs still resolves as before.

One thing I leave alone is the ErrorType of the refusals in ExtractionRefusals. Only the constructor's InvalidData and the traversal refusal's InvalidData are pinned in this file today. Guessing the type for the others would be asserting behaviour I have not confirmed. The purpose here is clearer failures, not new claims about ISOImage.

@@ -7,6 +7,7 @@
  * source tree and image there, and ClickInDialogs answers any window that extraction opens.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -64,18 +65,41 @@
             if (bigFile > 0)
                 File.WriteAllBytes(Path.Combine(src, "EMPTY", "BIG.BIN"), new byte[bigFile]);
             string iso = Path.Combine(dir, "cd.iso");
-            var p = Process.Start(new ProcessStartInfo("genisoimage", "-quiet -V MYCD -o \"" + iso + "\" \"" + src + "\"") { UseShellExecute = false });
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            var psi = new ProcessStartInfo("genisoimage", "-quiet -V MYCD -o \"" + iso + "\" \"" + src + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            Process p;
+            try
+            {
+                p = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                // Without genisoimage no test here can build its image, so say so plainly instead
+                // of leaving only the system's complaint about a missing file.
+                throw new InvalidOperationException("genisoimage could not be started (" + e.Message + "). It must be installed and on the PATH to build the test images.", e);
+            }
+            using (p)
+            {
+                // Standard error is read to the end before waiting, so that a full pipe cannot
+                // keep genisoimage from exiting.
+                string errors = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "genisoimage exited with code " + p.ExitCode + ": " + errors.Trim());
+            }
+            // A missing image would otherwise show up later as a load error from ISOImage itself.
+            Assert.True(File.Exists(iso) && new FileInfo(iso).Length > 0, "genisoimage reported success but wrote no image at " + iso + ".");
             return iso;
         }
 
-        /// <summary>Closes every window that opens while action runs, clicking its button named click.</summary>
-        static void ClickInDialogs(string click, Action action)
+        /// <summary>
+        /// Closes every window that opens while action runs, clicking its button named click, and
+        /// returns how many buttons were clicked.
+        /// </summary>
+        static int ClickInDialogs(string click, Action action)
         {
             // A Windows Forms timer ticks on this thread's message loop, so it runs only while
             // action is pumping messages, as a modal window or message box does. The 1 ms interval
             // makes it check again on nearly every pass.
+            int clicks = 0;
             var timer = new Timer { Interval = 1 };
             timer.Tick += delegate
             {
@@ -83,11 +107,24 @@
                 // while it is being walked.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     foreach (Button b in f.Controls.OfType<Button>().Where(b => b.Text == click))
+                    {
                         b.PerformClick();
+                        clicks++;
+                    }
             };
-            timer.Start();
-            action();
-            timer.Stop();
+            // The timer is stopped and released even when action throws, so that it cannot go on
+            // clicking buttons in windows opened by later tests.
+            try
+            {
+                timer.Start();
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            return clicks;
         }
 
         [Fact]
@@ -123,7 +160,7 @@
             Assert.Equal(WinImageError.EType.InvalidData, iso.LastError.ErrorType);
             Assert.StartsWith("Specified Image Does Not Exist Or Is Not Accessible.", iso.LastError.ErrorCause);
             Assert.Null(iso.ImageRoot);
-            Assert.False(iso.ExtractFiles(Dest));
+            Assert.False(iso.ExtractFiles(Dest), "ExtractFiles succeeded on an image that did not load.");
             // ExtractFiles on an image that did not load fails at once and replaces the
             // constructor's error with its own.
             Assert.Equal("No Image Loaded For File Extraction.", iso.LastError.ErrorCause);
@@ -219,7 +256,7 @@
             using (var iso = new ISOImage(MakeIso()))
             {
                 iso.Silent = true;
-                Assert.False(iso.ExtractFiles(Dest));
+                Assert.False(iso.ExtractFiles(Dest), "ExtractFiles succeeded with nothing selected.");
                 Assert.Equal("No Files Or Folders Selected For Extraction.", iso.LastError.ErrorCause);
 
                 // An existing file that is not selected is no reason to refuse.
@@ -232,16 +269,16 @@
                 iso.Files["root:D0:F0"].Selected = false;
 
                 iso.Files["root:F3"].Selected = true;
-                Assert.False(iso.ExtractFiles(Dest));
+                Assert.False(iso.ExtractFiles(Dest), "ExtractFiles replaced an existing file under OverwriteType.NO.");
                 Assert.Equal("One Or More Files Already Exist In The Destination Directory.", iso.LastError.ErrorCause);
                 iso.Overwrite = ISOImage.OverwriteType.PROMPT;
                 // Silent mode cannot show a prompt, so PROMPT is refused and the old file is left
                 // as it was.
-                Assert.False(iso.ExtractFiles(Dest));
+                Assert.False(iso.ExtractFiles(Dest), "ExtractFiles accepted OverwriteType.PROMPT in silent mode.");
                 Assert.StartsWith("Prompting For Overwrite Is Not Allowed", iso.LastError.ErrorCause);
                 Assert.Equal("old", File.ReadAllText(Path.Combine(Dest, "README.TXT")));
                 iso.Overwrite = ISOImage.OverwriteType.YES;
-                Assert.True(iso.ExtractFiles(Dest));
+                Assert.True(iso.ExtractFiles(Dest), iso.LastError.ErrorCause);
                 Assert.Equal(100, new FileInfo(Path.Combine(Dest, "README.TXT")).Length);
             }
         }
@@ -256,13 +293,17 @@
             // in the image. The replacement has the same 12 characters as "README.TXT;1", so the
             // directory record keeps its length and the entry now reads as ../EVIL.T.
             int at = image.IndexOf("README.TXT;1", StringComparison.Ordinal);
+            // Without this check a missing record would surface as an index out of range in CopyTo.
+            Assert.True(at >= 0, "The image holds no README.TXT;1 record to rename.");
             Encoding.ASCII.GetBytes("../EVIL.T;1\0").CopyTo(data, at);
             File.WriteAllBytes(path, data);
             using (var iso = new ISOImage(path))
             {
                 iso.Silent = true;
-                iso.ImageRoot.Children.Values.Single(o => o.LongName == "../EVIL.T").Selected = true;
-                Assert.False(iso.ExtractFiles(Dest));
+                var evil = iso.ImageRoot.Children.Values.SingleOrDefault(o => o.LongName == "../EVIL.T");
+                Assert.True(evil != null, "The renamed record was not read back as ../EVIL.T.");
+                evil.Selected = true;
+                Assert.False(iso.ExtractFiles(Dest), "An entry named ../EVIL.T was extracted instead of being refused.");
                 Assert.Equal(WinImageError.EType.InvalidData, iso.LastError.ErrorType);
                 Assert.StartsWith("Image Entry Lies Outside The Destination Directory", iso.LastError.ErrorCause);
                 Assert.False(File.Exists(Path.Combine(dir, "EVIL.T")));
@@ -288,8 +329,9 @@
                 bool res = true;
                 // Every file now exists, so PROMPT asks, and answering No ends with the same error
                 // as OverwriteType.NO.
-                ClickInDialogs("No", () => res = iso.ExtractFiles(Dest));
-                Assert.False(res);
+                int clicks = ClickInDialogs("No", () => res = iso.ExtractFiles(Dest));
+                Assert.True(clicks > 0, "No window with a No button opened, so the overwrite prompt was never shown.");
+                Assert.False(res, "ExtractFiles succeeded although the overwrite prompt was answered No.");
                 Assert.Equal("One Or More Files Already Exist In The Destination Directory.", iso.LastError.ErrorCause);
             }
         }
@@ -303,8 +345,9 @@
             {
                 iso.ImageRoot.Selected = true;
                 bool res = true;
-                ClickInDialogs("Cancel", () => res = iso.ExtractFiles(Dest));
-                Assert.False(res);
+                int clicks = ClickInDialogs("Cancel", () => res = iso.ExtractFiles(Dest));
+                Assert.True(clicks > 0, "No window with a Cancel button opened during extraction.");
+                Assert.False(res, "ExtractFiles succeeded although Cancel was clicked.");
                 Assert.Equal("Operation Aborted By The User.", iso.LastError.ErrorCause);
                 Assert.False(File.Exists(Path.Combine(Dest, "EMPTY", "BIG.BIN")));
                 Assert.False(File.Exists(Path.Combine(Dest, "README.TXT")));
